The price download can silently replace a good cache with part of the price. When the server stops returning items before the count it reports, for example an empty page at offset 1000 while it still says 2500, the loop ends, the partial list is swapped into the cache and the screen says the price was loaded. A download cut short like that should count as unsuccessful. The previous cache and the hint stay as they were, and the message says how much arrived and whether an earlier price is still in use. A price that has really shrunk must still load normally.

LoadAsync pages through the price summary, using the number of items gathered so far as the offset, and stops either when it has at least total_drugs items or when a page comes back empty. After the loop it sets Progress to 100, assigns the gathered list to PriceCache.Items, stamps PriceCache.LoadedAt, reports "Прайс загружен: N позиций." and refreshes the hint. Only an exception reaches the catch block, which is the one path that leaves the cache alone.

The empty-page exit is there on purpose. Its comment says it stops a shrinking or miscounted price from making the loop request forever, and that is a real concern. But nothing after the loop asks why it ended. An empty page at offset 1000 from a server that still reports 2500 items is treated the same as a finished download. So is a page whose Summary is null, since that is also read as an empty list. The result is that a cache of 2500 items can be replaced by 1000 and called a success. This contradicts the method's own promise that a failure keeps the cache.

The key point is that total is assigned from page.TotalDrugs before the empty-page check. When the loop breaks on an empty page, total already holds the server's latest count, taken from that same empty response. That lets me tell the two cases apart with no extra request. If the price really shrank, the empty page reports a total at or below what I already have, and items.Count < total is false. If the server ran out of pages while still claiming more, items.Count < total holds after the loop. That second case is the one to reject.

With PageSize 1000 and a server that returns 1000 items at offset 0 and then an empty page at offset 1000 with TotalDrugs 2500, the present code breaks out, sets Progress to 100, stores 1000 items in PriceCache, reports "Прайс загружен: 1000 позиций." and moves the hint to 1000 items. With the check in place, the same run leaves PriceCache.Items and LoadedAt as they were. The bar stays at 40 and ProgressText stays "Загружено 1000 из 2500", both set inside the loop. The message becomes "Прайс загружен не полностью: получено 1000 из 2500 позиций." followed by a sentence about which price is in use. UpdateHint is not called, so the hint keeps describing the old cache, which is still accurate.

A genuinely shrunk price still goes through. Suppose the price is 2500 when the download starts and drops to 2000 before the third request. Offsets 0 and 1000 give 1000 items each, and offset 2000 returns an empty page reporting 2000. Then items.Count is 2000, which is not below 2000, and the list is stored exactly as today. The same holds when the loop ends normally because the count reached total, since the do-while condition has then already failed.

I return from inside the try instead of throwing into the catch. The catch prefixes "Не удалось загрузить прайс: " to an exception message, and that fits a transport failure, not a count mismatch. Throwing just to reuse that text would also tie the new message to that prefix. A return inside try still runs the finally, so IsLoading goes back to false exactly as on the other paths. Progress = 100 stays after the new check, so the bar is only filled on the path that actually stores the list.

The message has to be honest about what the user is left with. If PriceCache.LoadedAt is null, nothing was loaded before, and saying an earlier price was kept would be false. So the second sentence depends on LoadedAt. It says the price was not saved when there is none, and that the earlier price stays in use when there is one. LoadedAt is read before anything writes it, because the early return comes before the assignment.

There are cases this does not cover, and I leave them alone. If an empty page reports a total of zero or less, items.Count is never below it, so the partial list is accepted as an emptied price, just as now. I can't tell that from a price that really became empty. Offset paging over a price that changes between requests can also skip or repeat items while the counts still agree. Catching that would need a key on PriceItem to compare, which is a separate problem. Items beyond the reported total are still accepted. The progress formula already clamps that case with Math.Min.

A non-positive PageSize is probably covered as a side effect. A request with a limit of zero or less presumably comes back empty while reporting the real total. Today that would store an empty list and report zero items. With the check, the cache stays and the message shows 0 of the total. That depends on how the server treats such a limit, so I don't rely on it in the comments.

Three comments have to change along with the code. The file header says LoadAsync fills the cache and refreshes the hint, and it should now mention that a short download does neither. The method summary says only a failure keeps the cache. The empty-page comment should say that the break is no longer the final word, since the check after the loop decides whether the list is kept. No public member changes. PageSize, PriceLists and the bound command keep their shape, so the view model built with PageSize 5 and the one built by navigation work as before.

A test should pin down the three outcomes against a fake price. An empty page below the reported total leaves PriceCache.Items and LoadedAt untouched, puts "не полностью" in ResultMessage and leaves IsLoading false. An empty page whose reported total is at or below the gathered count stores the list and reports success. A normal run that reaches total without an empty page still ends with Progress at 100 and the hint updated.

@@ -2,7 +2,8 @@
  * Downloads the whole price into the static PriceCache page by page, and lists the buyer's price
  * lists. The constructor sets the session token, shows the cache state and, when logged in, loads
  * the lists in the background; LoadAsync is the bound command that fills the cache and refreshes
- * the hint.
+ * the hint. A download that stops short of the total the server reports leaves the cache and the
+ * hint as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,10 @@
         catch (Exception ex) { ResultMessage = ex.Message; }
     }
 
-    /// <summary>Pages through the summary until total_drugs items are in; a failure keeps the cache.</summary>
+    /// <summary>
+    /// Pages through the summary until total_drugs items are in. A failure keeps the cache, and so
+    /// does a download whose pages run out before the total the server last reported.
+    /// </summary>
     [RelayCommand]
     private async Task LoadAsync()
     {
@@ -85,9 +89,22 @@
                 Progress = total <= 0 ? 100 : Math.Min(100, items.Count * 100.0 / total);
                 ProgressText = $"Загружено {items.Count} из {total}";
                 // An empty page ends the loop even below total, so a shrinking or miscounted price
-                // can't make it request forever.
+                // can't make it request forever. Its total_drugs is already in total, so the check
+                // after the loop tells a price that really shrank from a download cut short.
                 if (got.Count == 0) break;
             } while (items.Count < total);
+            // Still below the latest total means the server ran out of pages while saying there is
+            // more, e.g. an empty page at offset 1000 that still reports 2500. Swapping that in
+            // would replace the cache with part of the price, so it is reported and dropped; the
+            // bar and its text keep showing how far the download got, and the hint stays as is.
+            if (items.Count < total)
+            {
+                ResultMessage = $"Прайс загружен не полностью: получено {items.Count} из {total} позиций. " +
+                                (PriceCache.LoadedAt is null
+                                    ? "Прайс не сохранён."
+                                    : "Оставлен прайс, загруженный ранее.");
+                return;
+            }
             Progress = 100;
             // Built in a local list and swapped in with one assignment, so readers of PriceCache
             // see either the old list or the complete new one.
